The blind-schedule code in Tournament repeats the same steps in several places. AddBlindSchedule and InsertBlindSchedule each carry their own copy of the round/break branch that numbers the entry, zeroes a break's blinds and records the Last values. StartGame and NextRound both copy the block that makes an entry current. FindNextBlindSchedule and GetNextStartTime each scan forward from the current position with their own 1-based loop. Each step should exist once, so a later fix cannot land in one copy and miss the other. The results of every public call must stay the same. The one exception is the discarded provisional level on an insert that throws for a bad index.

Three pairs of members in this class do the same work twice, and each pair has already started to drift apart. The drift is harmless for now, but it makes the code harder to trust. I want each piece of work in one place and every public result unchanged.

The first pair is AddBlindSchedule and InsertBlindSchedule. Both branch on BlindType.Round. For a round they copy SmallBlind and BigBlind into m_LastSmallBlind and m_LastBigBlind. For a break they force both blinds to 0. In both cases they then record m_LastDuration. The only difference is the counters. Add uses a post-increment, so the entry takes the current counter and the counter moves on. Insert increments first and then assigns, so the entry gets a level one higher than Add would give it. The comment above Insert already says that level is provisional, and for good reason: right after the list insert, UpdateBlindLevels walks the whole list, renumbers every entry by position and resets m_RoundCount and m_BreakCount. So Insert's own numbering has no effect once the insert succeeds. The two versions differ only in a detail that then gets overwritten, and that is the kind of near-copy that confuses a reader.

I plan to move the branch into one private helper, PrepareBlindSchedule, with exactly Add's body apart from the list append. Add becomes the helper call followed by m_BlindSchedules.Add. Insert becomes the helper call, the list Insert and UpdateBlindLevels, as before. On a successful insert the result is identical, because UpdateBlindLevels overwrites both the entry's Level and the two counters.

One case does change, and I want to state it plainly. If theIndex is out of range, List.Insert throws after the counters have moved. That already happens today. Both versions leave the counter for that type one higher than before, so the next Add skips a level in either case. The only difference is the Level left on the rejected entry: today it is the old counter plus one, and with the helper it is the old counter. That entry never entered the list, so I accept the difference.

I considered the other direction, giving Add the pre-increment style of Insert. That would change the level every Add produces, and the level sequence 1, 2, 1, 3 for round, round, break, round is what CurrentRoundAsString shows. It would also break the counter reset that AutoGenerateBlindSchedule relies on after ClearBlindSchedules. Add's version is the one that carries meaning, so the helper follows it.

The second pair is StartGame and NextRound. Each checks m_BlindSchedules.Count >= m_CurrentRound, takes the entry at m_CurrentRound - 1, stamps a start time on it and copies its blinds into m_CurrentSmallBlind and m_CurrentBigBlind. StartGame stamps m_StartTime and returns whether it found an entry. NextRound stamps DateTime.Now and ignores the outcome. A private SelectCurrentBlindSchedule(DateTime theStart) that returns the bool covers both. StartGame keeps its own reset of m_CurrentRound to 1 and of m_StartTime to DateTime.Now, then returns the helper's result. NextRound keeps its increment and passes DateTime.Now.

The empty-schedule case stays as the StartGame comment describes it: the round and StartTime are reset, the helper returns false, and the current entry and blinds keep their old values. Running past the end also stays the same: the counter still rises, the helper changes nothing, and the last entry remains current. In NextRound, DateTime.Now is now read even when no entry is taken, which nobody can observe.

The third pair is FindNextBlindSchedule and GetNextStartTime. Both start i at m_CurrentRound + 1, loop while i <= Count and index with i - 1, so both really scan 0-based indexes from m_CurrentRound upward. One looks for the first Round. The other looks for the first entry of theType and adds up the durations it passes on the way. A private FindNextIndex(BlindType theType) that loops 0-based from m_CurrentRound and returns the first matching index, or -1, states that scan once and drops the off-by-one translation.

With that helper, FindNextBlindSchedule returns m_CurrentBlindSchedule when the index is -1 and the list entry otherwise, which matches the current fallback. That includes returning null before StartGame when no later round exists, so the comment about that still holds.

GetNextStartTime still reads m_CurrentBlindSchedule.Duration first. Calling it before StartGame therefore fails at the same point as now, and the class comment about StartGame having to succeed first stays true. If the index is -1 it returns new DateTime(0). Otherwise it adds the durations of the entries from m_CurrentRound up to, but not including, the found index, then offsets the current StartTime.

Here is an example. Take a schedule of a 15-minute round, a 10-minute break and a 20-minute round, just after StartGame, so m_CurrentRound is 1. Today, GetNextStartTime(BlindType.Round) checks i = 2, which is the break, so min becomes 25. It then checks i = 3, finds the round and returns the start plus 25 minutes. With the helper, the scan starts at index 1 (the break), moves to index 2 and returns 2. The summing loop covers only index 1, giving 15 + 10 = 25, and the result is the same. GetNextStartTime(BlindType.Break) finds index 1, adds nothing and returns start plus 15 in both versions. FindNextBlindSchedule returns the third entry in both.

Boundary values match as well. After NextRound has gone past the end, m_CurrentRound is at least Count, so the new loop does not run and the result is -1. The old loop also did not run, so the result is the fallback entry or new DateTime(0), as before. If the public CurrentRound setter is given a negative value, both versions index the list with that negative value on their first pass over a non-empty list and throw.

Each helper sits next to the members it serves: PrepareBlindSchedule right after AddBlindSchedule, FindNextIndex just before FindNextBlindSchedule, and SelectCurrentBlindSchedule after NextRound. I am not renaming or changing the signature of any public member, so FrmLite's calls to AddBlindSchedule, CurrentRound, CurrentBlindSchedule, FindNextBlindSchedule and the current blinds behave exactly as they do now. The doc comments on the public members still hold as written. The new private helpers get short comments of their own, mainly so the 1-based versus 0-based meaning of m_CurrentRound is written down once.

The tests should pin the behaviour that the old copies shared. After round, round, break, round, the levels must be 1, 2, 1, 3, and the break must have zero blinds. Inserting a round at index 0 must renumber so that the inserted entry is round 1 and the counters continue from there. LastSmallBlind, LastBigBlind and LastDuration must reflect the most recently added or inserted entry. StartGame on an empty schedule must return false and leave CurrentBigBlind as it was. NextRound past the end must keep the last entry current. For the example schedule above, GetNextStartTime must give offsets of 25 and 15 minutes, and FindNextBlindSchedule must return the second round. An existing test already expects "B1" for the current round string and 10 for the current big blind, and both must keep passing.

@@ -271,6 +271,16 @@
         /// LastDuration.
         /// </summary>
         public void AddBlindSchedule(BlindSchedule theBlind) {
+            PrepareBlindSchedule(theBlind);
+            m_BlindSchedules.Add(theBlind);
+        }
+
+        /// <summary>
+        /// Shared by AddBlindSchedule and InsertBlindSchedule: gives the entry the next level of
+        /// its type from the running counters, forces a break's blinds to 0, and records the Last
+        /// values.
+        /// </summary>
+        private void PrepareBlindSchedule(BlindSchedule theBlind) {
             if (theBlind.Type == BlindType.Round) {
                 theBlind.Level = m_RoundCount++;
                 m_LastSmallBlind = theBlind.SmallBlind;
@@ -282,7 +292,6 @@
                 theBlind.BigBlind = 0;
             }
             m_LastDuration = theBlind.Duration;
-            m_BlindSchedules.Add(theBlind);
         }
 
         /// <summary>
@@ -317,19 +326,7 @@
         /// when it is not placed at the end.
         /// </summary>
         public void InsertBlindSchedule(int theIndex, BlindSchedule theBlind) {
-            if (theBlind.Type == BlindType.Round) {
-                m_RoundCount++;
-                theBlind.Level = m_RoundCount;
-                m_LastSmallBlind = theBlind.SmallBlind;
-                m_LastBigBlind = theBlind.BigBlind;
-            }
-            else {
-                m_BreakCount++;              
-                theBlind.Level = m_BreakCount;
-                theBlind.SmallBlind = 0;
-                theBlind.BigBlind = 0;
-            }
-            m_LastDuration = theBlind.Duration;
+            PrepareBlindSchedule(theBlind);
             m_BlindSchedules.Insert(theIndex, theBlind);
             UpdateBlindLevels(); 
         }
@@ -471,23 +468,32 @@
 
 
         /// <summary>
+        /// Returns the list index of the first entry of theType after the current one, or -1 if
+        /// there is none. m_CurrentRound is 1-based, so it is also the 0-based index of the entry
+        /// that follows the current one.
+        /// </summary>
+        private int FindNextIndex(BlindType theType) {
+            for (int i = m_CurrentRound; i < m_BlindSchedules.Count; i++) {
+                if (m_BlindSchedules[i].Type == theType) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The scan starts at the entry after the current one and stops at the first Round entry
         /// from that point onward; it returns the current entry if there is none.
         /// </summary>
         public BlindSchedule FindNextBlindSchedule {
             get {
-                int i = m_CurrentRound + 1;
+                int index = FindNextIndex(BlindType.Round);
                 // Before StartGame the current entry is null, so when no later round exists this
                 // returns null.
-                BlindSchedule blind = m_CurrentBlindSchedule;
-                for (; i <= m_BlindSchedules.Count; i++) {
-                    if (m_BlindSchedules[i - 1].Type == BlindType.Round) {
-                        blind = m_BlindSchedules[i - 1];
-                        break;
-                    }
-                }
-
-                return blind;
+                if (index == -1) {
+                    return m_CurrentBlindSchedule;
+                }
+                return m_BlindSchedules[index];
             }
         }
 
@@ -499,24 +505,15 @@
         /// after. Returns new DateTime(0) if no later entry has theType.
         /// </summary>
         public DateTime GetNextStartTime(BlindType theType) {
-            int i = m_CurrentRound + 1;
             int min = m_CurrentBlindSchedule.Duration;
-            bool found = false;
-            for (; i <= m_BlindSchedules.Count; i++) {
-                BlindSchedule blind = m_BlindSchedules[i - 1];
-                if (blind.Type == theType) {
-                    found = true;
-                    break;
-                }
-                else {
-                    min += blind.Duration;
-                }
-            }
-            if (found) {
-                return m_CurrentBlindSchedule.StartTime.AddMinutes(min);
-            }
-
-            return new DateTime(0);
+            int index = FindNextIndex(theType);
+            if (index == -1) {
+                return new DateTime(0);
+            }
+            for (int i = m_CurrentRound; i < index; i++) {
+                min += m_BlindSchedules[i].Duration;
+            }
+            return m_CurrentBlindSchedule.StartTime.AddMinutes(min);
         }
 
         /// <summary>
@@ -526,9 +523,26 @@
         public bool StartGame() {
             this.m_CurrentRound = 1;
             this.m_StartTime = DateTime.Now;
+            return SelectCurrentBlindSchedule(m_StartTime);
+        }
+
+        /// <summary>
+        /// The counter advances even past the end of the schedule. The last entry then stays
+        /// current, and FindNextBlindSchedule keeps returning it.
+        /// </summary>
+        public void NextRound() {
+            m_CurrentRound++;
+            SelectCurrentBlindSchedule(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Makes the entry at 1-based position m_CurrentRound current, stamps theStart on it and
+        /// copies its blinds. Past the end of the schedule nothing changes and it returns false.
+        /// </summary>
+        private bool SelectCurrentBlindSchedule(DateTime theStart) {
             if (m_BlindSchedules.Count >= m_CurrentRound) {
                 m_CurrentBlindSchedule = m_BlindSchedules[m_CurrentRound - 1];
-                m_CurrentBlindSchedule.StartTime = m_StartTime;
+                m_CurrentBlindSchedule.StartTime = theStart;
                 m_CurrentSmallBlind = m_CurrentBlindSchedule.SmallBlind;
                 m_CurrentBigBlind = m_CurrentBlindSchedule.BigBlind;
 
@@ -536,20 +550,6 @@
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// The counter advances even past the end of the schedule. The last entry then stays
-        /// current, and FindNextBlindSchedule keeps returning it.
-        /// </summary>
-        public void NextRound() {
-            m_CurrentRound++;
-            if (m_BlindSchedules.Count >= m_CurrentRound) {
-                m_CurrentBlindSchedule = m_BlindSchedules[m_CurrentRound - 1];
-                m_CurrentBlindSchedule.StartTime = DateTime.Now;
-                m_CurrentSmallBlind = m_CurrentBlindSchedule.SmallBlind;
-                m_CurrentBigBlind = m_CurrentBlindSchedule.BigBlind;
-            }
         }
 
         /// <summary>
